A recipient written with a bracketed mail host, such as user@[mailhost], is delivered straight to that host, but always on the fixed EmailSender port. There is no way to reach a relay or test server listening on another port. Recipients should be able to write [mailhost:port] to pick the port. A malformed port should be reported as a failure for that recipient, not silently misrouted.

When UseSmtpServer is off, Send handles each recipient on its own. It takes the domain from EmailSender.GetDomainName, and if that domain is wrapped in brackets with something inside, the inner text becomes the host for a new SmtpClient built with EmailSender.SmtpPort. The text between the brackets is used whole. For "alerts@[mailhost:2525]" that means a client for host "mailhost:2525" on the default port, which cannot resolve and ends up as "Unable to send email to ..." in the collected errors. So today the direct path can only reach hosts on that one port. Local test relays and internal gateways often listen somewhere else.

I want to keep the bracket rule exactly as it is and add an optional port after a colon. I'll move the recognition into a small private static helper next to Send. It reports whether the domain names a direct host and gives back the host and the port. The call site then needs only that answer. I considered parsing inline, but the bracket test, the colon split and the range check together would swamp the try block. Adding a configuration property for the direct port was the other option. I rejected it because it would change the saved settings, and the port really belongs to each recipient, not to the whole alert.

The edge cases need care. An address literal such as [IPv6:::1] contains several colons, so I treat a colon as a port separator only when it is the only one. Anything with more colons is passed through whole, as today. An empty "[]" still fails the length-over-2 test and falls through to EmailSender.Send, unchanged. A single colon with an empty host ("[:25]"), an empty port ("[mailhost:]"), a non-number, or a number outside 1 to 65535 throws FormatException. That exception is caught by the existing catch (Exception ex) in the recipient loop, recorded as "Unable to send email to ...", and the recipient is marked done. It is not quietly retried through EmailSender. int.TryParse with its default style also accepts surrounding spaces or a leading plus sign, which is harmless here. Recipient splitting in getSendToList is untouched, and a colon inside brackets never affected it.

For examples: "ops@[mailhost]" gives host "mailhost" on EmailSender.SmtpPort both before and after. "ops@[mailhost:2525]" gives host "mailhost:2525" on the default port today, and host "mailhost" on port 2525 afterwards. "ops@[mailhost:abc]" fails at send time today with an unresolvable host, and afterwards fails earlier with a FormatException naming "[mailhost:abc]". I am assuming GetDomainName returns everything after the '@', brackets included, which the existing bracket test probably relies on already.

The comment above the bracket test must change to describe the port form, and the helper carries the length-over-2 remark. A test should pin down three things: [host] keeps EmailSender.SmtpPort, [host:2525] splits into host and port, and a single-colon form with a bad port is reported for that recipient while the other recipients are still attempted.

@@ -340,12 +340,13 @@
                     {
                         string domain = EmailSender.GetDomainName(email_address);
                         // A domain in brackets names the mail host directly: [mailhost] becomes
-                        // mailhost, contacted on EmailSender.SmtpPort. The length test above 2
-                        // rules out an empty [].
-                        if (domain.Length > 2 && domain[0] == '[' && domain[domain.Length-1] == ']')
+                        // mailhost, contacted on EmailSender.SmtpPort, and [mailhost:2525] is
+                        // contacted on port 2525.
+                        string server_name;
+                        int server_port;
+                        if (getDirectHost(domain, out server_name, out server_port))
                         {
-                            string server_name = domain.Substring(1, domain.Length-2);
-                            SmtpClient mySmtpClient = new SmtpClient(server_name, EmailSender.SmtpPort);
+                            SmtpClient mySmtpClient = new SmtpClient(server_name, server_port);
                             mySmtpClient.Send(this.ReplyToAddress, email_address, this.Subject, modified_message);
                             mySmtpClient.Dispose();
                             done = true;
@@ -464,6 +465,33 @@
             }
         }
 
+        /// <summary>
+        /// Recognises a domain in brackets that names the mail host directly, either as [mailhost]
+        /// or as [mailhost:port]. Without a port, EmailSender.SmtpPort is used. A text with more
+        /// than one colon is taken whole as the host name. Returns false when the domain isn't
+        /// bracketed or the brackets are empty, and throws FormatException when a single colon is
+        /// present but the host is empty or the port isn't a number from 1 to 65535.
+        /// </summary>
+        private static bool getDirectHost(string domain, out string server_name, out int server_port)
+        {
+            server_name = null;
+            server_port = EmailSender.SmtpPort;
+            // The length test above 2 rules out an empty [].
+            if (domain.Length <= 2 || domain[0] != '[' || domain[domain.Length-1] != ']')
+                return false;
+            server_name = domain.Substring(1, domain.Length-2);
+            int colon = server_name.IndexOf(':');
+            if (colon >= 0 && colon == server_name.LastIndexOf(':'))
+            {
+                int port;
+                if (colon == 0 || !int.TryParse(server_name.Substring(colon+1), out port) || port < 1 || port > 65535)
+                    throw new FormatException("Invalid mail host " + domain);
+                server_name = server_name.Substring(0, colon);
+                server_port = port;
+            }
+            return true;
+        }
+
         #region Certificate Handling
         /// <summary>
         /// Accepts a certificate with no policy errors. Otherwise, chain errors require the
